Building a purchase invoice row from its group of view rows is hard to read and risky to extend. The rule for keeping each line or payment once by ID is written out twice, the handling of empty columns is repeated field by field, and the nullable type comparison is spelled out twice in one condition. All of it sits in dense initializers with several fields per line. Please tidy this so each rule is stated once and the line and payment mappings can be read separately. The resulting invoices, lines, payments, defaults and failures must stay exactly as they are.

The code that turns a group of view rows into a purchase invoice does three jobs in one stretch: it copies header values by name, it collects the lines, and it collects the payments. The last two are the same algorithm applied to different columns. Each filters out rows whose ID column is null, groups by that ID as a long, keeps the first row of each group, and maps it to an object. Only the column name and the mapping differ, yet the whole chain is written out for LineaID and again for MedioPagoID.

The repetition carries on inside the initializers. A numeric or flag column is read by unboxing to a nullable type and falling back to a default, and that shape appears for Cantidad, TotalLinea, PrecioUnitario, Descuento, Descuento3, Impuesto, the two Cambiar flags, Monto, TarjetaCreditoEsDebito and ValorCotizacion. With several assignments packed on each line, it takes effort to see that the exchange rate falls back to 1 while the amounts fall back to 0. That difference matters, and it should stand out.

The header copy has a smaller version of the same problem. Its condition unwraps Nullable from the target property type and then from the key property type with the same expression twice, so the actual question, whether the two types match once nullability is ignored, is buried in the middle of a long line.

I want each of these rules to have one home. PrimerasPorID takes the rows and the name of the ID column and returns the first row per distinct ID. ValorO reads a column as a value type and falls back to a given default. TipoSinNullable strips Nullable from a type. The two mappings move into CrearLinea and CrearMedioPago, with one property per line, and the constructor is left with two short statements that say what is collected and from which column.

I considered folding the fallback into Valor itself, but Valor has to keep returning null for an absent column or an empty value. The ID filter depends on that null, and so do the string fields and IDSKUEmpresa, which pass it straight through. So ValorO sits on top of Valor and leaves it alone. I also considered one generic method that would filter, group, map and build the list in a single call, but passing the mapping as a delegate gains little over a plain Select, and the statement reads better when ToList is visible at the end.

CrearLinea and CrearMedioPago are instance methods because both set IDFactura from this row's ID. A static version would need the ID as a parameter, which adds an argument for no benefit. The order matters here: ID must be set before either method runs. It is already read at the same moment by the present initializers, so the requirement is not new. The date is different, since fecha is a local, so CrearMedioPago receives it as a parameter and assigns it to FechaCreacion.

The delicate point is the exactness of the unboxing. A cast such as (double?) on a boxed value succeeds only for a boxed double or null, and throws for a boxed decimal. ValorO casts to T? with T constrained to struct, which is the same operation, so a column of the wrong type still fails with an invalid cast instead of being silently converted. The consequence is that the literal given as the default selects the column type. I therefore write 0d for doubles, 0m and 1m for decimals and a plain 0 for the int payment type; a bare 0 for LineaCantidad would infer int and break on a boxed double.

Take a group of three rows: LineaID 7 with MedioPagoID 1, LineaID 7 with MedioPagoID 2, and LineaID 8 with a null MedioPagoID. The present code gives lines 7 and 8 and payments 1 and 2, because the repeated line collapses and the row without a payment is filtered out. PrimerasPorID applies the same filter, the same grouping key and the same First, so the lists hold the same items. GroupBy yields groups in order of first appearance, so their order holds as well.

For single values, suppose LineaDescuento1 holds the double 12.5 and MedioPagoValorCotizacion is null. Today the discount is unboxed as a double and then converted to the decimal 12.5, and the exchange rate becomes 1. Under the new lines ValorO returns 12.5 as a double, the outer decimal conversion stays in CrearLinea, and the rate falls back to 1m. A null MedioPagoTipo still becomes the TipoMPago with value 0, because the enum cast wraps the int result as it does now.

The header condition behaves the same for every pairing. A long key property against a long? target compares long with long and is copied; an int against a long? compares int with long and is skipped. GetUnderlyingType returns null for a type that is not nullable, and the fallback to the type itself is kept inside TipoSinNullable.

The comments need to move with the code they describe. The remark about null numbers, flag columns and exact column types belongs beside CrearLinea, and the one about the payment type and the exchange rate beside CrearMedioPago, while the remark about repeated lines stays next to the statement that builds _Lineas. Everything I introduce is private, so callers of the class, probably the purchase invoice search, have nothing to adapt.

A test should build a group like the one above from anonymous objects and check the line and payment IDs in order, so that both the collapsing and the filtering are pinned. It should also cover a row with null numeric columns, expecting 0, false and an exchange rate of 1, and a row type that lacks one of the optional columns altogether, expecting the same default. One last case should supply a decimal where a double is expected and confirm that it still throws, since that is the behaviour a careless default literal or a lenient conversion would most easily change.

@@ -273,7 +273,7 @@
             {
                 var p = GetType().GetProperty(kp.Name);
                 var v = kp.GetValue(key, null);
-                if (p != null && p.CanWrite && v != null && (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) == (Nullable.GetUnderlyingType(kp.PropertyType) ?? kp.PropertyType))
+                if (p != null && p.CanWrite && v != null && TipoSinNullable(p.PropertyType) == TipoSinNullable(kp.PropertyType))
                     p.SetValue(this, v, null);
             }
             // These casts unbox, so the key must hold IDDocumento as a long, Descuento2 as a
@@ -287,29 +287,73 @@
             // The rows are listed once because both the line pass and the payment pass below walk
             // them.
             var filas = ((System.Collections.IEnumerable)grupo).Cast<object>().ToList();
-            // Rows without LineaID carry no line. The rest are grouped by LineaID and the first
-            // row of each is kept, so a line repeated once per joined payment appears only once.
-            // Null numeric and flag columns become 0 or false, the double discount and tax columns
-            // are converted to decimal, and each cast needs the exact column type.
-            _Lineas = filas.Where(x => Valor(x, "LineaID") != null).GroupBy(x => (long)Valor(x, "LineaID")).Select(g => g.First()).Select(x => new FacturaLineaSelectionData
+            // Rows without LineaID carry no line, and a line repeated once per joined payment
+            // appears only once.
+            _Lineas = PrimerasPorID(filas, "LineaID").Select(x => CrearLinea(x)).ToList();
+            // Same distinct-by-ID pass for payments.
+            _AllMediosPago = PrimerasPorID(filas, "MedioPagoID").Select(x => CrearMedioPago(x, fecha)).ToList();
+        }
+
+        // First row of each distinct ID in the given column, in order of first appearance; rows
+        // with no ID there are left out.
+        private static IEnumerable<object> PrimerasPorID(IEnumerable<object> filas, string columnaID)
+        {
+            return filas.Where(x => Valor(x, columnaID) != null).GroupBy(x => (long)Valor(x, columnaID)).Select(g => g.First());
+        }
+
+        // Null numeric and flag columns become 0 or false, the double discount and tax columns are
+        // converted to decimal, and each read needs the exact column type.
+        private FacturaLineaSelectionData CrearLinea(object fila)
+        {
+            return new FacturaLineaSelectionData
             {
-                ID = (long)Valor(x, "LineaID"), IDFactura = ID, Cantidad = (double?)Valor(x, "LineaCantidad") ?? 0, CalidadSKU = (string)Valor(x, "LineaCalidadNombre"),
-                CodigoSKU = (string)Valor(x, "LineaCodigoInteno"), NombreProducto = (string)Valor(x, "LineaProductoNombre"), CodigoInternoProducto = (string)Valor(x, "LineaProductoCodigoInterno"),
-                Talle = (string)Valor(x, "LineaTalle"), TotalLinea = (decimal?)Valor(x, "LineaTotal") ?? 0, TextoLinea = (string)Valor(x, "LineaTexto"), TextoLote = (string)Valor(x, "LineaTextoLote"),
-                Comentario = (string)Valor(x, "LineaComentario"), PrecioUnitario = (decimal?)Valor(x, "LineaPrecioUnitario") ?? 0, Descuento = (decimal)((double?)Valor(x, "LineaDescuento1") ?? 0),
-                Descuento3 = (double?)Valor(x, "LineaDescuento3") ?? 0, CambiarPrecio = (bool?)Valor(x, "LineaCambiarPrecio") ?? false,
-                CambiarDescripcion = (bool?)Valor(x, "LineaCambiarDescripcion") ?? false, Impuesto = (decimal)((double?)Valor(x, "LineaImpuesto") ?? 0), IDSKUEmpresa = (long?)Valor(x, "LineaIDSKUEmpresa")
-            }).ToList();
-            // Same distinct-by-ID pass for payments: a null MedioPagoTipo becomes the TipoMPago
-            // with value 0, and a null exchange rate becomes 1.
-            _AllMediosPago = filas.Where(x => Valor(x, "MedioPagoID") != null).GroupBy(x => (long)Valor(x, "MedioPagoID")).Select(g => g.First()).Select(x => new FacturaMedioPagoSelectionData
+                ID = (long)Valor(fila, "LineaID"),
+                IDFactura = ID,
+                Cantidad = ValorO(fila, "LineaCantidad", 0d),
+                CalidadSKU = (string)Valor(fila, "LineaCalidadNombre"),
+                CodigoSKU = (string)Valor(fila, "LineaCodigoInteno"),
+                NombreProducto = (string)Valor(fila, "LineaProductoNombre"),
+                CodigoInternoProducto = (string)Valor(fila, "LineaProductoCodigoInterno"),
+                Talle = (string)Valor(fila, "LineaTalle"),
+                TotalLinea = ValorO(fila, "LineaTotal", 0m),
+                TextoLinea = (string)Valor(fila, "LineaTexto"),
+                TextoLote = (string)Valor(fila, "LineaTextoLote"),
+                Comentario = (string)Valor(fila, "LineaComentario"),
+                PrecioUnitario = ValorO(fila, "LineaPrecioUnitario", 0m),
+                Descuento = (decimal)ValorO(fila, "LineaDescuento1", 0d),
+                Descuento3 = ValorO(fila, "LineaDescuento3", 0d),
+                CambiarPrecio = ValorO(fila, "LineaCambiarPrecio", false),
+                CambiarDescripcion = ValorO(fila, "LineaCambiarDescripcion", false),
+                Impuesto = (decimal)ValorO(fila, "LineaImpuesto", 0d),
+                IDSKUEmpresa = (long?)Valor(fila, "LineaIDSKUEmpresa")
+            };
+        }
+
+        // A null MedioPagoTipo becomes the TipoMPago with value 0, and a null exchange rate
+        // becomes 1.
+        private FacturaMedioPagoSelectionData CrearMedioPago(object fila, DateTime fecha)
+        {
+            return new FacturaMedioPagoSelectionData
             {
-                ID = (long)Valor(x, "MedioPagoID"), IDFactura = ID, TipoMedioPago = (TipoMPago)((int?)Valor(x, "MedioPagoTipo") ?? 0), TipoMedioPagoDesc = (string)Valor(x, "MedioPagoTipoNombre"),
-                Monto = (decimal?)Valor(x, "MedioPagoMonto") ?? 0, Detalle = (string)Valor(x, "MedioPagoDescripcion"), NroTarjetaCredito = (string)Valor(x, "MedioPagoTCNroTarjetaCredito"),
-                TitularTarjeta = (string)Valor(x, "MedioPagoTCTitularTarjeta"), TarjetaNombre = (string)Valor(x, "MedioPagoTCNombreTarjeta"), TarjetaCreditoCodigo = (string)Valor(x, "MedioPagoTCCodigoTarjeta"),
-                TarjetaCreditoEsDebito = (bool?)Valor(x, "MedioPagoTCEsDebito") ?? false, ValorCotizacion = (decimal?)Valor(x, "MedioPagoValorCotizacion") ?? 1, FechaCreacion = fecha
-            }).ToList();
-        }
+                ID = (long)Valor(fila, "MedioPagoID"),
+                IDFactura = ID,
+                TipoMedioPago = (TipoMPago)ValorO(fila, "MedioPagoTipo", 0),
+                TipoMedioPagoDesc = (string)Valor(fila, "MedioPagoTipoNombre"),
+                Monto = ValorO(fila, "MedioPagoMonto", 0m),
+                Detalle = (string)Valor(fila, "MedioPagoDescripcion"),
+                NroTarjetaCredito = (string)Valor(fila, "MedioPagoTCNroTarjetaCredito"),
+                TitularTarjeta = (string)Valor(fila, "MedioPagoTCTitularTarjeta"),
+                TarjetaNombre = (string)Valor(fila, "MedioPagoTCNombreTarjeta"),
+                TarjetaCreditoCodigo = (string)Valor(fila, "MedioPagoTCCodigoTarjeta"),
+                TarjetaCreditoEsDebito = ValorO(fila, "MedioPagoTCEsDebito", false),
+                ValorCotizacion = ValorO(fila, "MedioPagoValorCotizacion", 1m),
+                FechaCreacion = fecha
+            };
+        }
+
+        private static Type TipoSinNullable(Type tipo) { return Nullable.GetUnderlyingType(tipo) ?? tipo; }
+        // The type of porDefecto must be the exact type of the column.
+        private static T ValorO<T>(object fila, string propiedad, T porDefecto) where T : struct { return (T?)Valor(fila, propiedad) ?? porDefecto; }
         // A column the query does not select reads as empty.
         private static object Valor(object fila, string propiedad) { var p = fila.GetType().GetProperty(propiedad); return p == null ? null : p.GetValue(fila, null); }
     }
